The download dialog runs up to three phases: the ESW download, the ISW download and the copy to a drive. State from one phase leaks into the next. The remaining time shown for copying is still averaged with download speeds, and the ESW bandwidth and size figures stay in place after ESW is done. After an insufficient-space error is deferred and the transfer is started again, both copy buttons stay enabled, so a second transfer can be started. Each phase should start clean. Step numbering, cancelling and the insufficient-space retry must keep working as today, including while copying.

The dialog has a `Step` for each phase, but the code that starts a phase resets only part of what belongs to it. `DownloadEsw` and `DownloadIsw` each set `currentStep`, put `Progress` to 0, show the progress area and write a header. `Copy` sets only `Progress` and the header. Whatever these three methods do not reset is carried into the next phase, and I see three kinds of state that suffer from this.

The first is the list of timing samples. The comment on `elapsedTime` says it openly: the list is only ever inserted into, so samples from an earlier phase stay in the ten-sample average until newer ones push them out. Downloading over a network and copying to a USB drive can differ greatly in speed, so the estimate is least reliable right after a phase change.

A concrete case shows the size of the error. Suppose the newest samples from the download are all 5000 ms per percent, and copying then takes 200 ms for its first percent. Under the present lines the average covers one sample of 200 and nine of 5000, which is 4520. With 99 percent left, the estimate is 4520 times 99 divided by 1000, shown as "447". With an empty list at the start of the copy, the average is 200 and the result is 19.8, shown as "20".

The second kind is the set of download figures: `Bandwidth`, `EstimatedTimeLeftToCompleteDownload`, `DownloadedFileSize` and `TotalFileSize`. `DownloadIsw` does not touch them, so the last ESW values remain while the ISW transfer runs. The ISW side probably supplies no such figures of its own, so nothing replaces them. Setting all four to zero when a phase starts removes the misleading values, and going through the property setters lets the bound view hear about it.

The third is `retryLater`. It is set when the user defers after an insufficient-space error, and it makes both copy commands available during `DownloadIsw`. Starting the transfer again does not reset it. The condition in `CanCopyExecute` therefore remains true while the restarted transfer runs, provided a `Drive` is selected, and `CanCopyLaterExecute` does not even need the drive. A second click would start another transfer of the same job on top of the first.

I could patch each spot separately: a `Clear` call in one method, a flag reset in another. That would repeat the present weakness, because the next piece of per-phase state could again be forgotten in one of three methods. I prefer a single `BeginStep` that sets `currentStep` and resets everything tied to a phase. `DownloadEsw`, `DownloadIsw` and `Copy` then only say which step begins, and the two downloads also start their task.

With that in place, `Copy` should really become the current step. Today `currentStep` stays at `DownloadIsw` during copying, and the `Step.Copy` case in `Cancel` does nothing. If I only changed the step, cancelling during the copy would silently stop working. Copying is part of the same ISW transfer, so `Step.Copy` has to share the branch that calls `CancelIswDownload`.

The insufficient-space handling has the same dependency. A retry is accepted only when `currentStep` equals `DownloadIsw`, and that condition currently also covers copying, because the step never changes. A full drive is quite likely to be noticed during the copy, so the check must accept both ISW steps. Otherwise a retry would return false and the message would probably come up again without end. I put the condition in `IsIswStep` and use it for the commands too, so a deferral during copying still enables both buttons.

Clearing `retryLater` in `BeginStep` makes the order of reading and clearing important. Both execute methods choose between ESW and ISW by looking at this flag, and they do so before any step begins, so the decision is still correct. The branch is identical in both methods, so I move it to `StartDownloads`, where one comment can explain the order. If the restarted transfer runs out of space again and the user defers again, the flag is simply set once more.

The headers are the other part that is spread over three methods, each with its own arithmetic for the total. I replace that with a list of the steps in this run, and the position and count follow from the list. With both jobs and copying, the list has three entries, so the headers count 1 of 3, 2 of 3 and 3 of 3, as they do now. With only an ISW job and copying, the ISW download is 1 of 2 and the copy 2 of 2, again as now.

The list must also cope with a step that starts although its job id is empty. `DownloadEsw` is public, and the main view model calls it directly when no ISW job is included. Normally that gives a list with one entry and the header 1 of 1. If the ESW id were an empty string, a list built purely from the included jobs would not contain the step, and the header would read 0 of 0. For this reason the step being started is always part of the list, which keeps the present 1 of 1.

`StartEswDownload` and `StartIswDownload` also set `Progress` to 0 and restart the stopwatch, although their callers have just set `Progress` to 0. Once `BeginStep` owns the reset, I drop these copies. Setting `Progress` to 0 already clears the remaining time and restarts the measurement, so timing begins at practically the same moment. The only difference is one repeated reset fewer per start, with its two property notifications, for `Progress` and `RemainingTime`, and its trace output.

`BeginStep` does not always run on the UI thread, because the copy step and the chained ISW download begin inside adapter callbacks. That is already the case for the assignments made there today, so I add no dispatching. Clearing the sample list happens on the same path that later adds to it, or after a transfer has ended with an error. One thing still has to be checked: whether the ESW adapter can report again after reaching 100 percent, since such a report would bring its figures back.

Tests should pin the transitions, if the adapters can be replaced by fakes. A run with both jobs should show that the four figures are zero once the ISW download begins, and that the first copy estimate depends only on copy samples. Another should defer an insufficient-space error, restart, and expect both commands to be disabled. The remaining cases are a cancel and a retry during copying, which must still reach the ISW transfer, and the header counts for each combination of jobs with and without copying.

@@ -62,9 +62,8 @@
         /// </summary>
         private readonly Stopwatch stopwatch = new Stopwatch();
         /// <summary>
-        /// Milliseconds-per-percent samples, newest first. The list is only ever inserted into, so
-        /// samples from an earlier phase stay in the ten-sample average until newer ones push them
-        /// out.
+        /// Milliseconds-per-percent samples of the current step, newest first. BeginStep empties the
+        /// list, because the speed of one step says nothing about the speed of the next.
         /// </summary>
         private readonly List<long> elapsedTime = new List<long>();
         /// <summary>
@@ -90,7 +89,8 @@
         private string targetPath;
         /// <summary>
         /// Set when the user defers after an insufficient-space error. It re-enables both copy
-        /// commands during DownloadIsw and makes them restart only the ISW transfer.
+        /// commands during the ISW steps and makes them restart only the ISW transfer. BeginStep
+        /// clears it, so the commands are disabled again once the transfer has been restarted.
         /// </summary>
         private bool retryLater;
 
@@ -300,9 +300,8 @@
 
         private bool CanCopyExecute(object obj)
         {
-            // Enabled in the initial Select step, or in DownloadIsw after a deferred retry, and
-            // only while a real Drive is selected.
-            return (this.currentStep == Step.Select || (this.retryLater && this.currentStep == Step.DownloadIsw)) && this.SelectedDrive is Drive;
+            // Copying needs a target, so a real Drive must be selected as well.
+            return this.CanStartDownloads() && this.SelectedDrive is Drive;
         }
 
         private void CopyExecute(object obj)
@@ -313,16 +312,7 @@
 
             this.SetTargetPath();
 
-            // After a deferral the ESW part has already completed, because ISW starts only after
-            // ESW reaches 100 or when there is no ESW, so only ISW is restarted.
-            if (this.IsEswIncluded && !this.retryLater)
-            {
-                this.DownloadEsw();
-            }
-            else
-            {
-                this.DownloadIsw();
-            }
+            this.StartDownloads();
 
             Tracer.TraceVerboseLeaving();
         }
@@ -333,7 +323,7 @@
         {
             // Same step rule as CopyCommand, but with no drive requirement, since nothing is
             // copied.
-            return this.currentStep == Step.Select || (this.retryLater && this.currentStep == Step.DownloadIsw);
+            return this.CanStartDownloads();
         }
 
         private void CopyLaterExecute(object obj)
@@ -342,6 +332,36 @@
 
             this.CopyIsw = false;
 
+            this.StartDownloads();
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// True while the ISW transfer is the current work. Downloading and copying are two steps of
+        /// the same adapter call, so cancelling and retrying treat them alike.
+        /// </summary>
+        private bool IsIswStep => this.currentStep == Step.DownloadIsw || this.currentStep == Step.Copy;
+
+        /// <summary>
+        /// Downloads can be started from the initial Select step, or from an ISW step after the user
+        /// has deferred an insufficient-space retry.
+        /// </summary>
+        private bool CanStartDownloads()
+        {
+            return this.currentStep == Step.Select || (this.retryLater && this.IsIswStep);
+        }
+
+        /// <summary>
+        /// Starts the first download that is still to be done. CopyIsw must be set before.
+        /// </summary>
+        private void StartDownloads()
+        {
+            Tracer.TraceVerboseEntered();
+
+            // After a deferral the ESW part has already completed, because ISW starts only after
+            // ESW reaches 100 or when there is no ESW, so only ISW is restarted. The flag has to be
+            // read here, since BeginStep clears it.
             if (this.IsEswIncluded && !this.retryLater)
             {
                 this.DownloadEsw();
@@ -376,17 +396,18 @@
         {
             Tracer.TraceVerboseEntered();
 
-            // In Select no download has started yet. Copy has no adapter call of its own here.
+            // In Select no download has started yet. Copy is the second half of the ISW transfer,
+            // so it is cancelled in the same way as the ISW download.
             switch (this.currentStep)
             {
                 case Step.DownloadEsw:
                     this.CancelEswDownload();
                     break;
                 case Step.DownloadIsw:
+                case Step.Copy:
                     this.CancelIswDownload();
                     break;
                 case Step.Select:
-                case Step.Copy:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -493,17 +514,13 @@
         }
 
         /// <summary>
-        /// Resets progress timing, then turns any exception from creating or starting the adapter
-        /// into an Error. That Error goes through the normal callback, giving ProgressError
-        /// followed by Close(false). DownloadEsw does not await this task.
+        /// Turns any exception from creating or starting the adapter into an Error. That Error goes
+        /// through the normal callback, giving ProgressError followed by Close(false). DownloadEsw
+        /// does not await this task. Progress and timing have already been reset by BeginStep.
         /// </summary>
         private async Task StartEswDownload()
         {
             Tracer.TraceVerboseEntered();
-
-            this.Progress = 0;
-            this.stopwatch.Reset();
-            this.stopwatch.Start();
 
             try
             {
@@ -590,10 +607,6 @@
         private async Task StartIswDownload(bool copyToUsb)
         {
             Tracer.TraceVerboseEntered();
-
-            this.Progress = 0;
-            this.stopwatch.Reset();
-            this.stopwatch.Start();
 
             try
             {
@@ -725,7 +738,7 @@
         }
 
         /// <summary>
-        /// Returns true after restarting ISW (retry in DownloadIsw with a Drive selected) or after
+        /// Returns true after restarting ISW (retry in an ISW step with a Drive selected) or after
         /// deferring (retryLater set, targetPath cleared). A retry without a valid drive returns
         /// false, so the dialog is shown again. Throws when nobody subscribes.
         /// </summary>
@@ -744,7 +757,7 @@
 
                 if (isRetry)
                 {
-                    if (this.currentStep == Step.DownloadIsw && this.SelectedDrive is Drive)
+                    if (this.IsIswStep && this.SelectedDrive is Drive)
                     {
                         this.DownloadIsw();
                         return true;
@@ -783,11 +796,7 @@
         {
             Tracer.TraceVerboseEntered();
 
-            this.currentStep = Step.DownloadEsw;
-            this.Progress = 0;
-            this.IsProgressVisible = true;
-
-            this.SetProgressHeaderDownloadEsw();
+            this.BeginStep(Step.DownloadEsw);
 
             this.StartEswDownload();
             Tracer.TraceVerboseLeaving();
@@ -801,99 +810,120 @@
         {
             Tracer.TraceVerboseEntered();
 
-            this.currentStep = Step.DownloadIsw;
+            this.BeginStep(Step.DownloadIsw);
+
+            this.StartIswDownload(this.CopyIsw);
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Moves the running ISW transfer on to its copy step. Nothing is started here, because copy
+        /// progress keeps arriving through TransferFilesCallbackAction.
+        /// </summary>
+        private void Copy()
+        {
+            Tracer.TraceVerboseEntered();
+
+            this.BeginStep(Step.Copy);
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and resets everything that belongs to a single step:
+        /// the deferred retry, the timing samples, the progress and the download metrics. State that
+        /// must not outlive a step has to be reset here.
+        /// </summary>
+        private void BeginStep(Step step)
+        {
+            Tracer.TraceVerboseEntered();
+
+            this.currentStep = step;
+            this.retryLater = false;
+
+            // Setting Progress to 0 also clears RemainingTime and restarts the stopwatch.
+            this.elapsedTime.Clear();
             this.Progress = 0;
+            this.ClearDownloadMetrics();
+
             this.IsProgressVisible = true;
-
-            this.SetProgressHeaderDownloadIsw();
-
-            this.StartIswDownload(this.CopyIsw);
-            Tracer.TraceVerboseLeaving();
-        }
-
-        /// <summary>
-        /// Changes only the progress display. currentStep stays DownloadIsw, and copy progress
-        /// keeps arriving through TransferFilesCallbackAction.
-        /// </summary>
-        private void Copy()
-        {
-            Tracer.TraceVerboseEntered();
-
-            this.Progress = 0;
-
-            this.SetProgressHeaderCopy();
-
-            Tracer.TraceVerboseLeaving();
-        }
-
-        /// <summary>
-        /// ESW is always step 1. The total is 1 when there is no ISW, 3 when ISW is also copied,
-        /// and 2 otherwise.
-        /// </summary>
-        private void SetProgressHeaderDownloadEsw()
-        {
-            Tracer.TraceVerboseEntered();
-
-            var max = 2;
-            if (!this.IsIswIncluded)
-            {
-                max = 1;
-            }
-            else if (this.CopyIsw)
-            {
-                max = 3;
-            }
-
-            this.ProgressHeaderText = string.Format(UiTexts.hdrDownloadingEsw, 1, max);
-
-            Tracer.TraceVerboseLeaving();
-        }
-
-        /// <summary>
-        /// Examples: ESW with copy gives 2 of 3, ESW without copy 2 of 2, no ESW with copy 1 of 2,
+            this.SetProgressHeader(step);
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Uses the property setters so that the view is notified and IsDLMetaDataAvailable becomes
+        /// false until an adapter delivers new values.
+        /// </summary>
+        private void ClearDownloadMetrics()
+        {
+            Tracer.TraceVerboseEntered();
+
+            this.Bandwidth = 0;
+            this.EstimatedTimeLeftToCompleteDownload = TimeSpan.Zero;
+            this.DownloadedFileSize = 0;
+            this.TotalFileSize = 0;
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Shows the position of the step among all steps of this run. Examples for the ISW
+        /// download: ESW with copy gives 2 of 3, ESW without copy 2 of 2, no ESW with copy 1 of 2,
         /// and no ESW without copy 1 of 1.
         /// </summary>
-        private void SetProgressHeaderDownloadIsw()
-        {
-            Tracer.TraceVerboseEntered();
-
-            var current = 1;
-            if (this.IsEswIncluded)
-            {
-                current = 2;
-            }
-
-            var max = 3;
-            if (!this.CopyIsw && this.IsEswIncluded || this.CopyIsw && !this.IsEswIncluded)
-            {
-                max = 2;
-            }
-            else if (!this.CopyIsw && !this.IsEswIncluded)
-            {
-                max = 1;
-            }
-
-            this.ProgressHeaderText = string.Format(UiTexts.hdrDownloadingIsw, current, max);
-
-            Tracer.TraceVerboseLeaving();
-        }
-
-        /// <summary>
-        /// Copying is always the last step: 3 of 3 when ESW is included, otherwise 2 of 2.
-        /// </summary>
-        private void SetProgressHeaderCopy()
-        {
-            Tracer.TraceVerboseEntered();
-
-            var current = 2;
-            var max = 2;
-            if (this.IsEswIncluded)
-            {
-                current = 3;
-                max = 3;
-            }
-
-            this.ProgressHeaderText = string.Format(UiTexts.hdrCopyingSoftware, current, max);
+        private void SetProgressHeader(Step step)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var steps = this.GetStepsOfRun(step);
+
+            this.ProgressHeaderText = string.Format(GetProgressHeaderFormat(step), steps.IndexOf(step) + 1, steps.Count);
+
+            Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Lists the steps of this run in the order in which they are executed. The step being
+        /// started is always part of the list, even if its job id is empty.
+        /// </summary>
+        private List<Step> GetStepsOfRun(Step startedStep)
+        {
+            var steps = new List<Step>();
+
+            if (this.IsEswIncluded || startedStep == Step.DownloadEsw)
+            {
+                steps.Add(Step.DownloadEsw);
+            }
+
+            // Copying depends on the ISW download, so without ISW there is no copy step either.
+            if (this.IsIswIncluded || startedStep != Step.DownloadEsw)
+            {
+                steps.Add(Step.DownloadIsw);
+
+                if (this.CopyIsw || startedStep == Step.Copy)
+                {
+                    steps.Add(Step.Copy);
+                }
+            }
+
+            return steps;
+        }
+
+        private static string GetProgressHeaderFormat(Step step)
+        {
+            switch (step)
+            {
+                case Step.DownloadEsw:
+                    return UiTexts.hdrDownloadingEsw;
+                case Step.DownloadIsw:
+                    return UiTexts.hdrDownloadingIsw;
+                case Step.Copy:
+                    return UiTexts.hdrCopyingSoftware;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step));
+            }
 
             Tracer.TraceVerboseLeaving();
         }
@@ -926,7 +956,8 @@
         /// <summary>
         /// Example: progress goes from 20 to 25 in 5000 ms, so 1000 ms per percent is stored (long
         /// division truncates, e.g. 5500/2 gives 2750). With an average of 1000 over at most the
-        /// ten newest samples and 75 percent left, the result is 75000/1000, shown as "75".
+        /// ten newest samples of the current step and 75 percent left, the result is 75000/1000,
+        /// shown as "75".
         /// </summary>
         private double CalculateRemainingTime(int oldDownloadProgress, int newDownloadProgress, long elapsedMilliseconds)
         {
